ClientInfo accepts bad input without complaint and fails with unhelpful errors later. Create takes an empty or blank application name and still derives a client identifier from it. It also takes platform or client-type values that are not real members of their enums, and those then quietly drive checks such as IsMobile. IsOutdatedOs throws a bare NullReferenceException when no OS version was reported and the host is Windows or macOS. Bad arguments should be rejected at creation with messages that name the parameter and the value. The outdated-OS check should explain what is missing instead of crashing.

Create is the only way to build a ClientInfo, and it checks nothing before it calls WelreLio.Common.GuidUtility.Create(AppNamespace, appName) and stores its arguments. The identifier is derived from the application name alone. An empty name, or a name made only of whitespace, therefore still yields a stable-looking Guid, and every unnamed client probably gets the same one. That error shows up far from its cause, so Create should fail loudly at the point where the bad name comes in.

The two enum parameters have the same problem. A value such as (_xx_xxxx___xx_x____xxx_.OsType)42 passes through untouched. IsMobile then returns false for it, because it only compares against Android and Ios, and nothing anywhere says the platform was nonsense. A cast from an untrusted integer or a mismatched enum version would be stored as if it were valid. Rejecting undefined values at creation makes such a client impossible to build.

The third weakness is in IsOutdatedOs. The expression reads this.OsVersion.Major whenever the static IsWindows or IsMac is true, and the constructor happily stores a null osVersion. On a Windows or macOS host the result is a NullReferenceException with no hint of which client lacked a version. On other hosts, and whenever IsLegacyWindows is true, OsVersion is never touched because of the short-circuit. So today null is tolerated there, and rejecting a null osVersion in Create could break callers that never ask IsOutdatedOs on such a host. For that reason I keep null accepted at construction. The check moves into the getter, where the version is actually needed.

I restructure the getter into early returns. IsLegacyWindows still returns true first. If neither IsWindows nor IsMac is set, it returns false, exactly as the original disjunction does. Only then does it look at OsVersion. A null there becomes an InvalidOperationException whose message names AppName and OsDescription, or the text "no description" if that is null too. The final comparison keeps the original Windows 8.x and macOS 10.13 bounds untouched, so every non-null result is unchanged. I considered treating a null version as "not outdated". That would silently change an answer rather than improve the error, so I reject it.

In Create I validate in parameter order, before the identifier is computed. First, string.IsNullOrWhiteSpace(appName) raises an ArgumentException for appName that explains the name is needed to derive the identifier. This also gives a null name a clear message instead of whatever GuidUtility.Create does with it. Second and third, clientType and platform go through a small private generic helper that calls Enum.IsDefined. On failure it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message like "42 is not a known OsType value." The helper uses a plain struct constraint and typeof(TEnum), so it needs no newer language features. The messages are formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. I leave appVersion alone. A plain null guard would add nothing specific to this class's job, and I do not know that every caller has a version to report.

One risk is that Enum.IsDefined rejects combined values of a [Flags] enum. OsType and ClientKind are probably plain enumerations, since IsMobile compares platforms with equality, but that still has to be checked for ClientKind. If either enum has a sentinel member such as an unknown value, that member is defined and still passes.

Two examples show the difference. With appName "" and valid enums, the present code returns a ClientInfo whose Id is derived from the empty name. The new code throws ArgumentException for appName before any Guid is produced. With appName "Desktop" and platform cast from 42, the present code returns an instance whose IsMobile is false. The new code throws ArgumentOutOfRangeException with ParamName "platform" and ActualValue 42. On a Windows host, a client created with a null osVersion currently throws NullReferenceException from IsOutdatedOs. It will now throw InvalidOperationException mentioning the app name, unless IsLegacyWindows is true, in which case both versions return true.

Valid calls are unaffected. A non-blank name with defined enum values builds the same instance with the same Id, and IsOutdatedOs gives the same answer for any non-null OsVersion. The private constructor, the public properties and the derived identifier scheme all stay as they are, so stored identifiers do not move.

Tests should cover several cases. Create with a null, empty or whitespace name should throw ArgumentException with ParamName "appName". Out-of-range clientType and platform values should throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. A valid call should produce the same Id as before. For IsOutdatedOs, a null OsVersion should throw InvalidOperationException on Windows and macOS hosts, except on legacy Windows hosts where it returns true, and return false elsewhere. The 8.0 versus 8.1 and 10.12 versus 10.13 boundaries should keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WelreLio._xxx__xxx__xx__x__x_xxxx;
 
@@ -24,7 +25,19 @@
         {
             get
             {
-                return IsLegacyWindows || (IsWindows && this.OsVersion.Major == 8 && this.OsVersion.Minor < 1) || (IsMac && this.OsVersion.Major != 0 && (this.OsVersion.Major < 10 || (this.OsVersion.Major == 10 && this.OsVersion.Minor < 13)));
+                if (IsLegacyWindows)
+                {
+                    return true;
+                }
+                if (!IsWindows && !IsMac)
+                {
+                    return false;
+                }
+                if (this.OsVersion == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot determine whether the operating system of client '{0}' is outdated because no OS version was reported ({1}).", this.AppName, this.OsDescription ?? "no description"));
+                }
+                return (IsWindows && this.OsVersion.Major == 8 && this.OsVersion.Minor < 1) || (IsMac && this.OsVersion.Major != 0 && (this.OsVersion.Major < 10 || (this.OsVersion.Major == 10 && this.OsVersion.Minor < 13)));
             }
         }
 
@@ -49,6 +62,12 @@
 
         public static ClientInfo Create(string appName, Version appVersion, WelreLio.Core.ClientKind clientType, _xx_xxxx___xx_x____xxx_.OsType platform, Version osVersion, string osDescription)
         {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("An application name is required to derive the client identifier.", nameof(appName));
+            }
+            ClientInfo.EnsureDefined(clientType, nameof(clientType));
+            ClientInfo.EnsureDefined(platform, nameof(platform));
             Guid id = WelreLio.Common.GuidUtility.Create(AppNamespace, appName);
             return new ClientInfo(appName, id, appVersion, clientType, platform, osVersion, osDescription);
         }
@@ -71,5 +90,13 @@
             }
             return new string(array);
         }
+
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture, "{0} is not a known {1} value.", value, typeof(TEnum).Name));
+            }
+        }
     }
 }
